The test harness answers every message box and dialog it meets by closing it, so a test can never take the path where the user presses a particular button, such as "Yes" in a question box. The existing per-dialog hook does not help, because the harness closes the dialog right after calling it, which would cut across any button the hook pressed. Tests need a way to say which button to press for a dialog with a given title. They should also be able to see what was pressed, and a test should fail clearly when the named button is not in that dialog.

Today the 100 ms `user` timer walks `Application.OpenForms` and passes each form to `Answer`. `Answer` skips `Form`, any `Toast`, and browse windows other than `LoginWindow`. It holds a `LoginWindow` back until the index page shows a Logout link. Every other dialog gets the same treatment: its title goes into `Dialogs`, `OnDialog` runs if a test set it, and then `dialog.Close()` runs without condition. So whatever the dialog is, the outcome is always the close box.

That is fine for start-up notices that only need dismissing. It leaves a gap for any code in Form1 that branches on what the user picks. A message box asking a yes/no question can only ever be closed, never answered "Yes". `OnDialog` looks like the escape hatch, but it runs before the unconditional `Close`. If a test presses a button there, the harness then closes the same form while its modal loop is probably still running, and Close may well set a result of its own. Either way the test cannot rely on the button it chose. The hook is meant for looking at a dialog, not for answering it.

I want the choice to be declarative and to live on `Running`, next to `Dialogs` and `OnDialog`. A test fills in a dictionary from dialog title to button text before the action that raises the dialog, for example `Replies["Update"] = "Yes"`. Keying by title fits the harness: `Dialogs` already identifies dialogs by `dialog.Text`, and tests already assert on those strings. A title with no entry keeps today's behaviour exactly. `Dialogs` still receives the title first and `OnDialog` still runs, so a check like the one expecting only "Login" sees the same list as before.

An alternative is to drop the `Close` after `OnDialog` and let every hook decide for itself. That changes what existing hooks get. A hook that only inspects the dialog would leave it open, and Form1's code would then block for good. Keeping `Close` as the default and branching only when a reply is registered leaves every current caller alone.

To press the button, the harness has to find it. Message boxes build their buttons as child controls, so I search the dialog's control tree depth first for a `ButtonBase` whose text matches. The match ignores ampersands, because button captions probably carry mnemonic markers such as "&Yes". Tests should write "Yes" rather than guess how the platform spells the caption. The press goes through the existing `Click` helper, which invokes `OnClick` as the control would raise it. A button that carries a dialog result, or a click handler that sets one, then ends the modal loop by itself. After a press the harness must not call `Close`, because that would undo the point of pressing.

Between the press and the end of the modal loop there is a short window. If the dialog is still listed in `OpenForms` at the next tick, the harness must not record it in `Dialogs` again or press the button a second time. I keep a set of forms whose button has been pressed, and `Answer` returns early for those. The set holds only pressed dialogs, so the close path behaves as it does now. The forms in the set that are still open are disposed by `Dispose` along with everything else that is open.

A missing button needs a clear failure. Throwing from inside the timer's tick is the wrong place. The tick runs on the UI thread, often inside a modal dialog's message loop, so the exception would escape into that loop rather than reach the test body. So when the named button is absent, `Answer` records a message naming both the button and the title. It then closes the dialog as before, so Form1's code carries on and the body can run to its end. A new `Check` method throws if any such message was recorded.

The check runs from `Ui.Run`, inside the `using` block, straight after the body returns. That placement matters. If the body throws, `Check` never runs and the body's own exception is the one reported. The test is not blamed on a button it never reached. `Dispose` still runs on every path, so the forum process still ends before the next queued test starts. I considered throwing from `Dispose` instead, but an exception there would replace a failing body's exception, which is worse.

Tests also benefit from seeing what was pressed. I add a `Pressed` list holding "title: button" in the order of the presses. `Dialogs` remains the record of every dialog seen, whatever happened to it. An assertion can then say both that a dialog appeared and that it was answered with the intended button.

Take a dialog titled "Update" with buttons "&Yes" and "&No". At present, whether or not any test wants "Yes", `Dialogs` gains "Update" and the dialog is closed. With `Replies["Update"] = "Yes"`, `Dialogs` still gains "Update", `Pressed` gains "Update: Yes", the Yes button is clicked and `Close` is not called. With `Replies["Update"] = "OK"` instead, `Dialogs` gains "Update", the dialog is closed as today, and after the body the test fails with: no button "OK" in dialog "Update".

There are some edge cases. An entry holds for every dialog with that title, not just the next one, and the field's summary says so. That way a dialog that repeats on each refresh gets the same answer each time. A reply registered for a `LoginWindow` title would find no such button and be reported, which is the right signal that the test is confused. Forms that `Answer` skips outright never look at `Replies`.

Several comments become false and need mending. The header says the timer "records and closes" start-up dialogs. The comment above `Running` says every message box is "answered with its close box". The timer's summary says it "can close" dialogs that block Form1. Each now also needs to mention answering with a named button. The header should also say that `Ui.Run` fails a test whose named button was missing.

`ButtonBase` comes from `System.Windows.Forms`, and `HashSet` and `Dictionary` from `System.Collections.Generic`, all already imported. `InvalidOperationException` is in `System`, so no import is needed.

A test using this should pin down three things. A registered reply actually drives Form1 down the "Yes" branch, and `Pressed` shows the press. An unregistered dialog still shows up in `Dialogs` and gets closed. A reply naming a button that does not exist makes `Ui.Run` throw with the button and title in the message.

@@ -1,8 +1,10 @@
 /*
  * Runs each test body on one background STA thread with a Running object: a forum server process
- * plus a shown Form1, whose start-up dialogs a 100 ms timer records and closes. Ui.Run queues the
- * body and blocks until it finishes. Running's constructor waits for the forum and for a filled
- * topic list, and Dispose closes all open forms and ends the process. Reflection helpers reach
+ * plus a shown Form1, whose start-up dialogs a 100 ms timer records and closes, or answers with the
+ * button a test has named for the dialog's title. Ui.Run queues the body and blocks until it
+ * finishes, then fails the test if a named button was missing from its dialog. Running's
+ * constructor waits for the forum and for a filled topic list, and Dispose closes all open forms
+ * and ends the process. Reflection helpers reach
  * Form1's private members, and WaitFor pumps messages so that browser loads and timer ticks still
  * happen during a wait.
  */
@@ -50,7 +52,16 @@
             {
                 // Running is disposed even after a failure, which ends the forum process before
                 // the next queued test starts one.
-                try { using (Running app = new Running(updateUrl)) test(app); }
+                // Check runs only once the body has passed, so a failing body keeps its own
+                // exception rather than one about a button it never got to.
+                try
+                {
+                    using (Running app = new Running(updateUrl))
+                    {
+                        test(app);
+                        app.Check();
+                    }
+                }
                 catch (Exception e) { failure = e; }
                 done.Set();
             });
@@ -76,17 +87,33 @@
     }
 
     // The forum stand-in on port 80 and Form1 made and shown as Program does, its login window
-    // closed by the user once the board has signed in, any message box answered with its close box.
+    // closed by the user once the board has signed in, any message box answered with its close box
+    // unless a test has named in Replies the button to press for its title.
     sealed class Running : IDisposable
     {
         public const string Site = "http://localhost/";
         public Form1 Form;
         public List<string> Dialogs = new List<string>();
         public Action<Form> OnDialog;
+        /// <summary>
+        /// Dialog title to the text of the button the user presses in it, ampersands left out, as
+        /// in Replies["Update"] = "Yes". A dialog whose title has no entry is closed with its close
+        /// box as before. An entry holds for every dialog with that title, not just the next one.
+        /// </summary>
+        public Dictionary<string, string> Replies = new Dictionary<string, string>();
+        /// <summary>
+        /// The button each answered dialog got, as "title: button", in the order pressed.
+        /// </summary>
+        public List<string> Pressed = new List<string>();
+        // Replies whose button the dialog lacked, reported by Check once the body has run.
+        List<string> unanswered = new List<string>();
+        // Dialogs whose button has been pressed; their modal loop may not have ended by the next
+        // tick, and they must be neither recorded nor pressed twice.
+        HashSet<Form> answered = new HashSet<Form>();
         Process forum;
         /// <summary>
-        /// Ticks on the UI thread, also within a modal dialog's message loop, so it can close
-        /// dialogs that block Form1's code.
+        /// Ticks on the UI thread, also within a modal dialog's message loop, so it can close or
+        /// answer dialogs that block Form1's code.
         /// </summary>
         System.Windows.Forms.Timer user = new System.Windows.Forms.Timer { Interval = 100 };
 
@@ -131,10 +158,55 @@
             // link, that is until the board has signed in; later ticks try again.
             if (dialog is LoginWindow && !Get("index.php").Contains("title=\"Logout"))
                 return;
+            if (answered.Contains(dialog))
+                return;
             Dialogs.Add(dialog.Text);
             if (OnDialog != null)
                 OnDialog(dialog);
-            dialog.Close();
+            string reply;
+            if (!Replies.TryGetValue(dialog.Text, out reply))
+            {
+                dialog.Close();
+                return;
+            }
+            ButtonBase button = FindButton(dialog, reply);
+            if (button == null)
+            {
+                // Closing still ends the dialog, so Form1's code goes on and the body can finish
+                // before Check reports the missing button.
+                unanswered.Add("no button \"" + reply + "\" in dialog \"" + dialog.Text + "\"");
+                dialog.Close();
+                return;
+            }
+            answered.Add(dialog);
+            Pressed.Add(dialog.Text + ": " + reply);
+            // The button sets the dialog's result, which ends its modal loop without Close, since
+            // Close could set a result of its own over the one pressed.
+            Click(button);
+        }
+
+        // The first button, depth first, whose text without ampersands is the given text.
+        static ButtonBase FindButton(Control parent, string text)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                ButtonBase button = child as ButtonBase;
+                if (button != null && button.Text.Replace("&", "") == text)
+                    return button;
+                ButtonBase inner = FindButton(child, text);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws if a dialog named in Replies came without the button named for it.
+        /// </summary>
+        public void Check()
+        {
+            if (unanswered.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", unanswered));
         }
 
         public ListView List { get { return Field<ListView>("listView1"); } }
